The wizard dialog shows one page at a time and says nothing about the pages around it. Someone filling in a barcode cannot tell how many steps there are or which one they are on, and fixing an answer on an early page means pressing Back again and again. Show all the steps by title beside the page, with the current one marked, and let the user return to any earlier step directly. Pages must still be able to refuse going back. Steps ahead must not be selectable. The dialog may become wider for this.

The wizard hosts its pages in one dialog and shows one at a time, and the only means of moving are the Back, Next, Finish and Cancel buttons and a page raising Finished. The only hint of position is the state of those buttons: Back is enabled when the index is above 0, Next while the index is below the last one, and Finish only on the last. On the middle pages of a longer wizard those states are all the same, so the user learns only that there is something before and something after.

The barcode wizard is where this matters. It registers five pages: item name, barcode type, format selection, format detail and barcode detail. On index 1, 2 or 3 of those five, Back and Next are both enabled and Finish is not, so three different places look identical as far as the buttons go. A user who notices on the last page that the type was wrong also has to count back without any map.

The cause is that the frame keeps its pages only in mPages and mCurrentIndex and gives them no visible form as a sequence. Everything needed is already there, though: the order is the order of AddPage calls, and each page already exposes a Title. So I can build the overview inside the frame without asking anything new of IWizardPage or of the code that registers pages.

I want one entry per page in a column at the side. A simple counter such as step 3 of 5 would be smaller, but it answers only half of the need: it names no page and offers nothing to click. A list of titles gives both the position and the target for a jump. LinkLabel suits the entries because it can be reached by keyboard as well as by mouse, and it can be shown as plain text when it should not lead anywhere.

For placement I choose the right edge. A column on the left would be the more familiar look, but panelPage sits at x 0, so it and probably the header labels and buttons would all have to move. Docking a 160 pixel panel on the right and widening the client area from 484 by 361 to 644 by 361 leaves the existing coordinates alone, and the pages keep the room they were laid out for. Docking depends on the order in which controls are added, and the later one claims its edge first, so panelSteps goes in after panelHeader and takes the full height.

An entry has three states, decided by comparing its position with mCurrentIndex. Before the current page it is a link. The current page itself has an empty link area and borrows the bold font of labelTitle. After the current page it also has no link, and it is disabled so that it appears grey. With five pages and index 2, the first two entries are links, the third is bold, and the fourth and fifth are grey. Going back to index 1 turns the third grey again, since the user has to pass through Next to reach it once more.

I deliberately leave forward jumps out. Moving forward runs OnWizardPageNext, where a page probably checks or stores its input, and walking several of those from one click would accept pages the user has not looked at. Going back has no such problem, and it is the direction in which a correction is usually needed.

A jump back must not bypass the pages. Today the Back handler asks OnWizardPageBack of the current page and shows the previous one only if that returns true. Setting the index straight to the target would ask only one page and skip the rest, and a page that undoes something in that call would be left out. I therefore move the existing check into GoBack, which reports whether it moved, and have GoBackTo repeat it. To the pages, a jump is the same as pressing Back several times.

Take index 4 of five pages and the second entry, index 1. At present the user presses Back three times, and the pages at 4, 3 and 2 are each asked. With the new handler one click makes GoBackTo(1) step to 3, then 2, then 1, asking the same three pages in the same order. If the page at index 2 refuses, the walk stops there, with that page displayed and its entry marked as current, which is exactly where the third press of Back would leave the user now.

One trap lies in the loop itself. A page raises Finished to advance the wizard, and nothing prevents it from doing so while it is being shown. A loop that merely ran until the target was reached could then be pushed forward by the page and pulled back by the loop without end. GoBackTo counts down through the indexes it expects and stops as soon as mCurrentIndex is not the expected one, so it makes at most as many moves as the difference between the starting index and the target.

The entries refresh at the end of ShowPage, because that is the single method that changes mCurrentIndex. They read mCurrentIndex instead of the index argument, so if a page moves the wizard from inside ShowPage, the list still describes the page that ends up current. The titles are read again on each refresh in case a page words its title according to its state. This does mean Title is now read on pages that have not been shown yet. That is probably harmless for simple titles, but it still has to be checked on each page.

Long titles and many pages need some room. Each entry is 30 pixels high in a 34 pixel row, enough for two lines at the default font size, and starts 12 pixels from the top. Ten entries end at 348, inside the height of 361, and an eleventh would end at 382. The panel scrolls automatically from there, and the refresh scrolls the current entry into view. Five pages end at 178, so the barcode wizard never needs the scroll bar.

Callers keep what they have. The constructor and AddPage keep their signatures, pages are still added in the same way, and the Back button gives the same result as before because its condition is carried over unchanged. What a caller would notice is the dialog being 160 pixels wider and showing the list. The comment at the top of the file describes moving only by the four buttons, so it has to mention the list too.

A test should register a few stub pages that record calls to OnWizardPageBack, advance to the last one and follow an early entry. It should pin the order in which the pages are asked, the place where the wizard stops when a middle page refuses, and that the entries for the current and later pages carry no link. A stub that raises Finished when it becomes visible would confirm that the jump ends instead of looping.

@@ -1,9 +1,12 @@
 /*
  * Hosts a sequence of page controls in one fixed dialog, showing one page at a time inside
- * panelPage and moving between pages with the Back, Next, Finish and Cancel buttons. Pages are
- * registered with AddPage before the form loads, and the Load handler then shows the first page.
- * Each move asks the current page through OnWizardPageBack or OnWizardPageNext, and the page can
- * refuse the move by returning false. ShowPage alone changes mCurrentIndex and the button states.
+ * panelPage and moving between pages with the Back, Next, Finish and Cancel buttons. panelSteps
+ * lists the titles of all pages, marks the current one and links back to the earlier ones. Pages
+ * are registered with AddPage before the form loads, and the Load handler then shows the first
+ * page. Each move asks the current page through OnWizardPageBack or OnWizardPageNext, and the page
+ * can refuse the move by returning false. A jump to an earlier step goes back one page at a time,
+ * so every page on the way is asked. ShowPage alone changes mCurrentIndex, the button states and
+ * the step list.
  * Closing without DialogResult OK asks the user to confirm and lets the current page refuse the
  * cancel.
  */
@@ -27,11 +30,22 @@
         private Button buttonNext;
         private Button buttonFinish;
         private Button buttonCancel;
+        private Panel panelSteps;
+
+        /// <summary>
+        /// ステップの一覧の 1 行の高さ
+        /// </summary>
+        private const int StepHeight = 34;
 
         /// <summary>
         /// ページの一覧
         /// </summary>
         private List<IWizardPage> mPages;
+
+        /// <summary>
+        /// ステップの一覧の項目 (ページの一覧と同じ順)
+        /// </summary>
+        private List<LinkLabel> mStepLabels;
 
         /// <summary>
         /// 表示中のページの番号
@@ -45,6 +59,7 @@
         {
             InitializeComponent();
             mPages = new List<IWizardPage>();
+            mStepLabels = new List<LinkLabel>();
             // -1 means no page is shown yet, so the first ShowPage has no previous page to hide.
             mCurrentIndex = -1;
         }
@@ -59,6 +74,7 @@
             this.buttonNext = new Button();
             this.buttonFinish = new Button();
             this.buttonCancel = new Button();
+            this.panelSteps = new Panel();
             this.panelHeader.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,6 +101,16 @@
             this.labelDescription.Name = "labelDescription";
             this.labelDescription.Size = new Size(448, 28);
             this.labelDescription.Text = "labelDescription";
+            // 
+            // panelSteps
+            // 
+            this.panelSteps.AutoScroll = true;
+            this.panelSteps.BackColor = SystemColors.Window;
+            this.panelSteps.Dock = DockStyle.Right;
+            this.panelSteps.Location = new Point(484, 0);
+            this.panelSteps.Name = "panelSteps";
+            this.panelSteps.Size = new Size(160, 361);
+            this.panelSteps.TabIndex = 5;
             // 
             // panelPage
             // 
@@ -136,8 +162,10 @@
             // $this
             // 
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(484, 361);
+            this.ClientSize = new Size(644, 361);
             this.Controls.Add(this.panelHeader);
+            // Added after panelHeader, so it docks first and takes the full height.
+            this.Controls.Add(this.panelSteps);
             this.Controls.Add(this.panelPage);
             this.Controls.Add(this.buttonBack);
             this.Controls.Add(this.buttonNext);
@@ -172,6 +200,7 @@
             // on the last page.
             page.Finished += new EventHandler(this.Page_Finished);
             mPages.Add(page);
+            AddStepLabel();
         }
 
         #region イベント·ハンドラ
@@ -190,11 +219,13 @@
 
         private void buttonBack_Click(object sender, EventArgs e)
         {
-            // The page can refuse to go back by returning false, and index 0 has no previous page.
-            if (mCurrentIndex > 0 && mPages[mCurrentIndex].OnWizardPageBack())
-            {
-                ShowPage(mCurrentIndex - 1);
-            }
+            GoBack();
+        }
+
+        private void stepLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only the steps before the current page have a link, so this always goes back.
+            GoBackTo(mStepLabels.IndexOf((LinkLabel)sender));
         }
 
         private void buttonNext_Click(object sender, EventArgs e)
@@ -251,6 +282,59 @@
         }
 
         #endregion イベント·ハンドラ
+
+        /// <summary>
+        /// ステップの一覧に項目を 1 つ追加します。
+        /// </summary>
+        private void AddStepLabel()
+        {
+            int index = mStepLabels.Count;
+            LinkLabel step = new LinkLabel();
+            step.Name = "stepLabel" + (index + 1).ToString();
+            step.AutoSize = false;
+            // The height leaves room for a title that wraps onto a second line, and the width
+            // leaves room for the scroll bar of panelSteps.
+            step.Location = new Point(8, 12 + index * StepHeight);
+            step.Size = new Size(132, StepHeight - 4);
+            step.TabIndex = index;
+            step.LinkClicked += new LinkLabelLinkClickedEventHandler(this.stepLabel_LinkClicked);
+            // The text and the state are set by UpdateSteps when a page is shown.
+            this.panelSteps.Controls.Add(step);
+            mStepLabels.Add(step);
+        }
+
+        /// <summary>
+        /// 前のページへ戻ります。
+        /// </summary>
+        /// <returns>戻ったときは true、戻れないときは false</returns>
+        private bool GoBack()
+        {
+            // The page can refuse to go back by returning false, and index 0 has no previous page.
+            if (mCurrentIndex > 0 && mPages[mCurrentIndex].OnWizardPageBack())
+            {
+                ShowPage(mCurrentIndex - 1);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 指定したページまで 1 ページずつ戻ります。
+        /// </summary>
+        /// <param name="index">戻り先のページの番号</param>
+        private void GoBackTo(int index)
+        {
+            // Every page on the way is asked, just as if Back were pressed repeatedly. The walk
+            // ends at the first page that refuses, or when a page has moved the wizard elsewhere
+            // by raising Finished while it was being shown.
+            for (int expected = mCurrentIndex - 1; expected >= index; expected--)
+            {
+                if (!GoBack() || mCurrentIndex != expected)
+                {
+                    break;
+                }
+            }
+        }
 
         private void GoNext()
         {
@@ -281,6 +365,34 @@
             this.buttonNext.Enabled = index < mPages.Count - 1;
             this.buttonFinish.Enabled = index == mPages.Count - 1;
             this.AcceptButton = (index < mPages.Count - 1) ? this.buttonNext : this.buttonFinish;
+            UpdateSteps();
+        }
+
+        /// <summary>
+        /// ステップの一覧を表示中のページに合わせます。
+        /// </summary>
+        private void UpdateSteps()
+        {
+            for (int i = 0; i < mStepLabels.Count; i++)
+            {
+                LinkLabel step = mStepLabels[i];
+                // The title is read on every move, because a page may word it by its state.
+                step.Text = string.Format("{0}. {1}", i + 1, mPages[i].Title);
+                step.Font = (i == mCurrentIndex) ? this.labelTitle.Font : this.Font;
+                // Earlier steps are links. An empty link area turns the current step and the later
+                // ones into plain text, and the later ones are also greyed out.
+                if (i < mCurrentIndex)
+                {
+                    step.LinkArea = new LinkArea(0, step.Text.Length);
+                }
+                else
+                {
+                    step.LinkArea = new LinkArea(0, 0);
+                }
+                step.Enabled = i <= mCurrentIndex;
+            }
+            // With many pages the list scrolls, so the current step is brought into view.
+            this.panelSteps.ScrollControlIntoView(mStepLabels[mCurrentIndex]);
         }
     }
 }
